The raw image player starts cycling through the test images at a fixed 50 ms per frame as soon as it is created, and nothing can stop it, slow it down or move it along by hand. That makes it awkward to use for checking how the dashboard handles one specific frame, or for watching processing at a readable pace. I want playback to be pausable and resumable, to be able to show exactly one next frame at a time while paused, and to be able to change the frame period at runtime. Observers should be notified when the playing state or the period changes.

Today the constructor collects the .jpg names, builds a `System.Timers.Timer` with an interval of 50 and sets `Enabled` to true. From then on, `TimerHandler` runs on pool threads every 50 ms. Under a lock on `images` it wraps `imageIndex` back to zero when it reaches the end, reads the file through `ParseImage` and raises `NewImageData`. The timer field is private and nothing in the class touches it after the constructor, so once a player exists it runs at 20 frames a second until the process ends. A caller has no way to hold on one picture, advance frame by frame, or slow things down.

For a playback source that is the gap. The whole point of the class is to stand in for a camera with known frames, and the most useful thing to do with known frames is to look at them one at a time. I want three capabilities: a readable and writable playing state, a way to emit exactly one next frame on demand, and a settable frame period.

For the playing state I am adding a boolean property `IsPlaying` whose getter returns `timer.Enabled` and whose setter writes it. I am not keeping a separate flag, so there is no second copy of the state that could drift from the timer. The setter returns early when the value does not change. Only a real change raises `PropertyChanged("IsPlaying")`, which matches how the class already notifies through `RaisePropertyChanged`. A bound toggle button then gets the event without a pointless echo. There is one caveat, and I am writing it next to the setter. Disabling a `System.Timers.Timer` does not cancel an `Elapsed` callback that is already running on a pool thread. One more frame may therefore still arrive just after pausing. I am not adding machinery to suppress that, because the frame is complete and correct, only late.

For stepping I am moving the body of `TimerHandler` into a private `ShowNextFrame` and having the handler simply call it. The public `StepFrame` calls the same method. Both routes then go through the same lock on `images`, the same wrap check and the same `imageIndex++`, so stepping and ticking cannot interleave halfway. I could have had `StepFrame` call `TimerHandler(null, null)`. That would pass a fake sender and event args into a handler, though, and the comment inside it would keep talking only about ticks. The shared private method is cleaner, and the existing comment moves into it with "tick" widened to "call" and "ticks and steps", because it now serves both callers. `StepFrame` runs on the caller's thread, so subscribers to `NewImageData` see that frame on whatever thread stepped. During normal playback they see it on a pool thread. Subscribers already have to marshal for the pool-thread case, so nothing new is required of them. If `StepFrame` is called while playing, it just takes its turn under the lock and the next tick continues from the following image.

For the period I am adding a `FrameInterval` property of type double, because `Timer.Interval` is a double in milliseconds. Its getter reads `timer.Interval`. Its setter rejects values of zero or below with an `ArgumentOutOfRangeException`, because the timer itself would otherwise throw a less descriptive `ArgumentException`. It then assigns the interval and raises `PropertyChanged("FrameInterval")`. Values above `Int32.MaxValue` still fall through to the timer's own check. I am leaving the constructor's initial 50 alone, so creating a player behaves exactly as it does now. Assigning `Interval` on a running timer restarts its countdown. Changing the speed mid-playback therefore delays the next frame by at most one new interval, which is acceptable.

Here is an example with a folder of a.jpg, b.jpg and c.jpg. Today, creating a player gives a, b, c, a, b, … every 50 ms with no end. With the new members, setting `FrameInterval` to 200 gives the same order at five frames a second. If a caller sets `IsPlaying` to false right after creation, before the first tick, and then calls `StepFrame` twice, subscribers get a and then b, and `imageIndex` sits at 2. A third and fourth step give c and then a again, because the wrap check still runs before each read. Setting `IsPlaying` back to true resumes the ticks from wherever stepping left off.

The empty-folder case is unchanged in kind. With no .jpg files, `images[0]` throws, now from `ShowNextFrame`. On the timer path that exception is swallowed by the timer as before. On the `StepFrame` path it reaches the caller, which is arguably more honest, since someone asked for a frame that does not exist. I am not adding a guard, because nothing was asked beyond the playback controls.

`CurrentImage`, `DrawingImage`, `ImageCount` and the `ICameraClient` event are untouched, and so is the folder scan. No existing caller has to change. The class has gained members, and no existing member has changed its signature or behaviour. I am grouping the new members in their own region, following the file's existing habit of regions. I am also extending the header comment and the constructor's timer comment so that they no longer imply the timer can only ever run.

A test would create a player over a folder with two or three known files, which is awkward with the hard-coded relative path but possible by arranging the current directory. It would then check several things. It would set `IsPlaying` to false, subscribe, and check that `StepFrame` delivers the files' exact bytes in order and wraps after the last one. It would check that setting `IsPlaying` to its current value raises no `PropertyChanged`, while a real change raises one naming "IsPlaying". It would check that `FrameInterval` reflects what was set, raises "FrameInterval", and throws for 0 and for a negative value. A timing-based check for the 200 ms case should allow generous slack, because timer callbacks are not precise.

@@ -3,7 +3,9 @@
  * constructor collects the file names and starts a 50 ms timer straight away. Each tick reads the
  * next file whole and raises NewImageData with its raw bytes, looping back to the first file after
  * the last. CurrentImage and DrawingImage only store a value and raise PropertyChanged when
- * assigned.
+ * assigned. Playback can be paused and resumed through IsPlaying, single frames can be shown with
+ * StepFrame (typically while paused), and FrameInterval changes the tick period at runtime; both
+ * properties raise PropertyChanged when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
       // System.Timers.Timer raises Elapsed on thread-pool threads. Because the timer is enabled in
       // the constructor, ticks that fire before anyone subscribes still advance the index while
-      // raising nothing.
+      // raising nothing. IsPlaying and FrameInterval below read and change this timer later on.
       timer = new System.Timers.Timer(50);
       timer.Elapsed += TimerHandler;
       timer.Enabled = true;
@@ -52,8 +54,14 @@
 
     void TimerHandler(object sender, System.Timers.ElapsedEventArgs e)
     {
-      // Wraps to the first image. With no .jpg files, images[0] throws on every tick. Ticks that
-      // overlap take their turn, so each reads and moves the index alone.
+      ShowNextFrame();
+    }
+
+    // Raises the frame at imageIndex and moves on. Used by both the timer and StepFrame.
+    void ShowNextFrame()
+    {
+      // Wraps to the first image. With no .jpg files, images[0] throws on every call. Ticks and
+      // steps that overlap take their turn, so each reads and moves the index alone.
       lock (images)
       {
         if (imageIndex >= images.Count)
@@ -126,6 +134,46 @@
     
     #endregion
 
+    #region Playback control
+
+    public bool IsPlaying
+    {
+      get { return timer.Enabled; }
+      set
+      {
+        if (timer.Enabled == value) return;
+
+        // Stopping the timer does not cancel a tick that is already running on a pool thread, so
+        // one more frame may still be raised just after pausing.
+        timer.Enabled = value;
+        RaisePropertyChanged("IsPlaying");
+      }
+    }
+
+    // Time between frames in milliseconds. Changing it while playing restarts the countdown to
+    // the next tick.
+    public double FrameInterval
+    {
+      get { return timer.Interval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "FrameInterval must be greater than zero.");
+
+        timer.Interval = value;
+        RaisePropertyChanged("FrameInterval");
+      }
+    }
+
+    // Shows exactly one frame on the calling thread. Meant for use while paused; while playing it
+    // simply takes its turn with the timer ticks and the next tick continues after it.
+    public void StepFrame()
+    {
+      ShowNextFrame();
+    }
+
+    #endregion
+
     public int ImageCount
     {
       get;
